Adding a job region is refused whenever five regions are already listed, even if the new pick would take the place of listed ones and leave no more than five. Someone with five regions cannot swap two cities for their whole province, narrow a province to one city, or fall back to "不限" without unchecking entries by hand first.

Such picks should go through. The limit message should appear only when the result would exceed five, including for a list already longer than that, and a refused pick must leave the list untouched. Picking a region already listed should add nothing and show no message, full list or not.

The limit is the very first thing btnAdd_Click looks at. If checkedListBox1.Items.Count equals 5, the message appears and the method returns before it knows what the user picked. Everything below that point, which works out what the pick means for the entries already there, is never reached on a full list.

That would be right if every pick made the list longer, but several do not. Picking the province placeholder clears the list and puts "不限" in. Picking a whole province takes out the cities of that province that are listed. Picking a city takes out its province entry. In each case the list ends up no longer than before, or grows by less than one full entry, so the question to ask is how many entries remain afterwards.

Take a list of 广州, 深圳, 上海, 北京 and 成都, with 广东 chosen as a whole province and its city combo holding 广州 and 深圳. Today the count is 5, the message shows, and nothing happens. The sensible result is 上海, 北京, 成都 and 广东, which is four entries. The user can only get there by unchecking something first, although the code further down already knows how to drop the two cities.

The obvious small fix is to move the limit check to the bottom, just before the add. I don't want that by itself, because the loops above it call RemoveAt as they go and the placeholder branch calls Clear. By the time a late check refuses a pick, entries may already be gone. Today a refusal happens before any change, and I want to keep that property rather than depend on the claim that a pick which removes something can never be refused.

So I split the work into deciding and applying. While deciding, the method only notes the indexes of entries the pick makes redundant, in lstReplaced, and whether the region is already there, in isListed. The placeholder branch notes every index, the city loop notes each listed city of the province, and the duplicate loop notes the province entry. A small method, ApplyRegionPick, then compares the remaining count with the limit and is the only place in this flow that touches the list.

I considered a second counting pass in front of the existing loops, leaving their removals as they are. That would state the matching rules twice, once to count and once to remove, and the two could drift apart. Noting indexes lets the same comparisons serve both purposes. I use indexes rather than the entry texts because a list could conceivably hold the same text twice, and an index always points at one entry.

With the example above, lstReplaced holds 0 and 1, so 5 minus 2 is 3 and the limit does not apply. Removal goes from the back, index 1 and then index 0, and 广东 is added at the end. Going backwards matters: removing index 0 first would shift 深圳 into its place, and index 1 would then hit 上海. It also makes the old i-- corrections unnecessary, since nothing slides while the loops are running.

The backwards removal needs the indexes in ascending order. Each loop visits entries from 0 upwards, so either loop alone gives that. Both loops should not contribute to the same pick: the city loop runs only for a whole province, and str is then probably the province name itself, so in the duplicate loop a matching province entry counts as the duplicate and breaks out before it can be noted. For a city pick only the duplicate loop adds anything.

The other direction is a full list with 浙江 at index 1 and a pick of 杭州. Today that is refused as well. With the new flow the duplicate loop notes index 1, four entries remain, 浙江 goes and 杭州 is added, which leaves exactly five. A pick of 杭州 on a full list without 浙江 or 杭州 notes nothing, 5 minus 0 is still 5, and the same message appears with the list unchanged. The placeholder on a full list notes all five, none remain, and "不限" becomes the only entry.

The duplicate case needs some care. In a shorter list, picking a region that is already there silently returns, while on a full list the same pick shows the limit message, which is misleading because nothing would have been added. I let isListed bypass the limit, so both cases end quietly. The duplicate loop breaks instead of returning, because a province entry noted before the match is taken out today, and that should still happen.

There is one subtle point in that loop. Today the listed cities are already gone when it starts, so a city that shares its province's name cannot be mistaken for the province entry. Now those cities are still in the list at that moment, so the loop has to skip any index already in lstReplaced. Without the skip, a whole-province pick could be taken for a duplicate, its city entries would be removed, and the province itself would never be added.

The present comparison is equality with 5, so a list that somehow holds six entries lets a seventh in. I compare with greater-or-equal instead, applied to the entries that stay. The form is also opened from the resume user control and filled from a saved resume, so the list may not always start out empty; whether it can begin with more than five regions still has to be checked. Either way, no pick should leave more than five behind.

The early return when "不限" is the first entry stays as it is. The statement beside it, that "不限" only goes into an emptied list, remains true, since every other entry is removed before it is added. The file's opening description should say that the limit counts the list as it would be after the pick, and the remarks about removing inside the loops have to go because they would be false. The message text and the order of the remaining entries do not change.

A test should pin down the list contents after each kind of pick on a full list: a whole province over two of its cities, a city over its province, the placeholder, an unrelated region and an exact duplicate. The unrelated region should leave all five entries in their original order. One case below five, such as 广州 and 上海 with 广东 picked, should give 上海 and 广东 just as it does today. A province that has a city of the same name deserves its own case because of the skip. The message box probably needs some way to be dismissed or observed in a test, so the refusal case may have to be checked by hand.

@@ -3,7 +3,9 @@
  * 70-entry birth-year list and a province list read through OleDb, and each province change
  * reloads the city list from the same region table. The province and city picks feed btnAdd_Click,
  * which keeps checkedListBox1 as a list of at most five job regions with no duplicates and no
- * province listed beside one of its own cities. Unchecking an entry removes it. The photo handlers
+ * province listed beside one of its own cities. The limit counts what the list would hold after the
+ * pick, so a region that replaces listed ones still fits into a full list. Unchecking an entry
+ * removes it. The photo handlers
  * keep a chosen picture in the userphoto folder, with arr holding that folder's file list. The
  * title-bar handlers share isMouseDown and startPoint to drag the borderless form.
  */
@@ -574,15 +576,14 @@
         #region 添加
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The cap counts current entries, so a sixth region is refused even when the new one
-            // would replace an existing entry.
-            if (checkedListBox1.Items.Count == 5)
-            {
-                MessageBoxEx.Show("求职地区最多只能添加5个！");
-                return;
-            }
-
             string str = null;
+            // Indexes of the entries this pick makes redundant, in ascending order. They are only
+            // noted here and removed in ApplyRegionPick, so a refused pick leaves the list as it
+            // was.
+            List<int> lstReplaced = new List<int>();
+            // Set when the picked region is already listed, so it is not added a second time.
+            bool isListed = false;
+
             // "不限" is only ever added into an emptied list, so when it is first it is the only
             // entry and it blocks every later add.
             if (checkedListBox1.Items.Count > 0 && checkedListBox1.Items[0].ToString() == "不限")
@@ -593,13 +594,15 @@
             if (this.cbox_provence.SelectedItem.ToString() == "请选择省份")
             {
                 str = "不限";
-                checkedListBox1.Items.Clear();
+                for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                {
+                    lstReplaced.Add(i);
+                }
             }
             else
             {
-                // Adding a whole province first removes any of its cities already listed, matched
-                // against the current city combo items. The i-- after RemoveAt keeps the loop on
-                // the entry that slid into the removed slot.
+                // Adding a whole province replaces any of its cities already listed, matched
+                // against the current city combo items.
                 if (cbox_city.Text == "请选择城市")
                 {
                     //删除listbox中重复项，即存在省后又添加此省下市
@@ -609,8 +612,7 @@
                         {
                             if (cbox_city.Items[j].ToString() == checkedListBox1.Items[i].ToString())
                             {
-                                checkedListBox1.Items.RemoveAt(i);
-                                i--;
+                                lstReplaced.Add(i);
                                 break;
                             }
                         }
@@ -624,19 +626,53 @@
                 //判断向CheckedListBox中添加项是否重复
                 for (int i = 0; i < checkedListBox1.Items.Count; i++)
                 {
-                    // An exact duplicate ends the method without change. Any province entries
-                    // removed earlier in this loop stay removed.
+                    // A city about to be replaced no longer counts as listed, even if it has the
+                    // same name as its province.
+                    if (lstReplaced.Contains(i))
+                    {
+                        continue;
+                    }
+                    // An exact duplicate ends the search, and the region is not added again. Any
+                    // province entries noted earlier in this loop are still removed.
                     if (str == checkedListBox1.Items[i].ToString())//存在则跳出
                     {
-                        return;
+                        isListed = true;
+                        break;
                     }
                     if (checkedListBox1.Items[i].ToString() == this.cbox_provence.SelectedItem.ToString())//省要删除掉
                     {
-                        checkedListBox1.Items.RemoveAt(i);
-                        i--;
+                        lstReplaced.Add(i);
                     }
                 }
             }
+
+            ApplyRegionPick(str, lstReplaced, isListed);
+        }
+
+        /// <summary>
+        /// 用新选地区替换列表中被它取代的项；替换后仍超过5个时只提示，不改动列表
+        /// </summary>
+        /// <param name="str">新选地区</param>
+        /// <param name="lstReplaced">被取代项的索引，升序</param>
+        /// <param name="isListed">新选地区是否已在列表中</param>
+        private void ApplyRegionPick(string str, List<int> lstReplaced, bool isListed)
+        {
+            // Only the entries that stay count towards the cap. For example, five entries of which
+            // two are replaced leave three, so the new region fits.
+            if (!isListed && checkedListBox1.Items.Count - lstReplaced.Count >= 5)
+            {
+                MessageBoxEx.Show("求职地区最多只能添加5个！");
+                return;
+            }
+
+            // Removing from the back keeps the smaller indexes still to come valid.
+            for (int i = lstReplaced.Count - 1; i >= 0; i--)
+            {
+                checkedListBox1.Items.RemoveAt(lstReplaced[i]);
+            }
+
+            if (isListed)
+                return;
 
             CheckBox CheckBoxItem = new CheckBox();
             CheckBoxItem.Text = str;
